The FirmwareStatusNotificationRequest parsing methods accept a prefix and a namespace manager as separate optional arguments. A caller who passes a prefix other than "ns" and leaves the manager out gets one that does not know that prefix. A custom prefix should work by itself, with every other combination of arguments behaving as it does now.

Every overload takes defaultPrefix and nsmgr as independent optional arguments, but their defaults only agree when both are omitted. The prefix goes through as defaultPrefix ?? "ns", while a missing manager is always built for the literal "ns". A caller who passes only "ocpp" therefore sends "ocpp" down together with a manager in which "ocpp" has no mapping. The lookup helpers probably combine the two into an XPath query, and an unbound prefix there is an error, so the optional prefix is of little use unless the caller also builds a manager by hand.

The narrowest remedy would be to hand the chosen prefix to DefaultNamespaceManager in place of "ns". I prefer to keep "ns" bound and add the caller's prefix beside it, because a nested lookup or a property name that already relies on "ns" then still resolves. The same rule is needed in all five methods, so it belongs in one private helper and not in five longer expressions. A manager supplied by the caller is still used as it is: its bindings are the caller's decision, and I don't want to alter an object we were handed.

With the prefix "ocpp" and no manager, LookupNamespace("ocpp") on the manager gives null today; with the helper it gives "urn:ieee:std:2030.5:ns". With both arguments omitted, the prefix is "ns" and the manager holds just the default binding, before and after. The helper adds a binding only when LookupNamespace returns null. That leaves "ns" alone, and also the empty prefix and the reserved "xml", which a new XmlNamespaceManager already maps; calling AddNamespace for "xml" with our namespace would throw. A null prefix needs its own check ahead of the lookup.

The null element check in the first overload still runs before any manager is built, and the remaining overloads still call DefaultNamespaceManager on the element unguarded. Adding a binding assumes that DefaultNamespaceManager returns a fresh manager on each call, which is probably so but should be confirmed. Tests should cover a custom prefix without a manager for the direct, single and array methods, both arguments omitted, and a supplied manager whose bindings remain untouched.

@@ -2,7 +2,8 @@
  * Exposes FirmwareStatusNotificationRequest parsing as XmlElement extension methods. Each overload
  * fills in defaults first: a null prefix becomes "ns", and a null nsmgr is replaced by one that
  * DefaultNamespaceManager builds from "ns" and the namespace in the record's XmlType, so callers
- * can omit both. The first overload parses an element into a record. The other overloads pass it
+ * can omit both. Any other prefix passed without an nsmgr is bound to that same namespace as well.
+ * The first overload parses an element into a record. The other overloads pass it
  * as the per-element parser to the generic object and array helpers.
  */
 using System.Collections.Generic;
@@ -19,18 +20,28 @@
         /// called on it. Otherwise the element itself is parsed as the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static FirmwareStatusNotificationRequest GetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement == null ? null : new FirmwareStatusNotificationRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static FirmwareStatusNotificationRequest GetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement == null ? null : new FirmwareStatusNotificationRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix));
         /// <summary>
         /// Here DefaultNamespaceManager is called on xmlElement with no null check, unlike the
         /// overload above.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static FirmwareStatusNotificationRequest GetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationRequestFromElement);
+        public static FirmwareStatusNotificationRequest GetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetFirmwareStatusNotificationRequestFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static FirmwareStatusNotificationRequest TryGetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationRequestFromElement);
+        public static FirmwareStatusNotificationRequest TryGetFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetFirmwareStatusNotificationRequestFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<FirmwareStatusNotificationRequest> GetFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationRequestFromElement);
+        public static IReadOnlyList<FirmwareStatusNotificationRequest> GetFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetFirmwareStatusNotificationRequestFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<FirmwareStatusNotificationRequest> TryGetFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationRequestFromElement);
+        public static IReadOnlyList<FirmwareStatusNotificationRequest> TryGetFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetFirmwareStatusNotificationRequestFromElement);
+        /// <summary>
+        /// Always binds "ns", and binds defaultPrefix to the same namespace if it has no mapping yet.
+        /// </summary>
+        private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string defaultPrefix)
+        {
+            XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            if (defaultPrefix != null && nsmgr.LookupNamespace(defaultPrefix) == null)
+                nsmgr.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+            return nsmgr;
+        }
     }
 }
